The replication progress panel throws away its whole spring layout and builds it again on every rearrange, even when nothing that shapes the row has changed. The row differs only when the action moves between running and finished, or when the space reserved on the right changes. Rearranging happens throughout resizing and progress updates, so this repeated work should go away. A rearrange that finds the row already set up for the current situation should leave the constraints alone. A real change must still give exactly the row it gives today, and the label padding must keep being applied.

SetConstraints runs on every rearrange, as the comment at the top of the file says. It starts with SpringLayout.DiscardConstraints(), sets the padding of the two labels, and then registers every constraint of the row again. Nothing in it asks whether the constraints just thrown away were the same ones it is about to register. For a panel whose width follows its window, that is the usual case: the geometry moves, but the relations between the controls do not.

The relations themselves have few inputs. The close button's right edge is tied to the panel at minus AcceptedButtonRightSpace, and IsActionFinish decides whether the info label reaches the close button or stops short of the stop button. The rest are fixed offsets such as -1 and -5 between the same controls. So the result of a rebuild is fully determined by those two values and by the layout object that receives it. If all three match the last complete rebuild, the new set equals the old one.

I therefore remember what the current constraints were built for and return early when it still holds. Another way would be to discard only the running or finished part and keep the fixed part, but the only discard call used here takes no arguments and clears everything, so that would need a new operation on the layout. Building once in the constructor does not work either, because both values can differ later in the panel's life. Comparing inputs at the start of SetConstraints keeps the decision next to the code whose inputs it describes.

Take a running panel with a right space of 200 that is rearranged twice while the window is resized. Today both calls discard everything and tie the close button at -200 again. With the new lines the first call finds no remembered layout and builds the row; the second sees the same layout, false for IsActionFinish and 200 again, and returns after the padding. When the action then finishes, the flag differs, so the row is discarded and rebuilt with the info label ending 3 before the close button, as it does now. If the space goes from 200 to 160, the comparison fails as well and the close button is tied at -160.

The padding stays outside the shortcut. The present comment says the other controls use the skin's padding unchanged, so a skin can probably write padding onto the two labels as well, and a skipped assignment could then leave them without their one unit at the bottom. Assigning a small Padding value costs little next to rebuilding the layout. It does move ahead of the discard, so on a rebuild the old constraints are still present while the padding is set. Since it normally assigns the value already there, I expect no effect from that order.

A rebuild that fails partway needs care. If the remembered state survived it, a panel that went from running to finished, threw in the middle and then returned to running would match the old record and keep half a row. So I clear the remembered layout before discarding and fill in the record only once every constraint is in place. A null layout then means that there is no complete set, which also covers the first call. It holds too if a base constructor happens to call SetConstraints before this class's own constructor body, because the new fields have no initialisers and simply start at their defaults.

I read IsActionFinish and AcceptedButtonRightSpace once per call and pass them into the method that builds the row. That way the values compared, the values used and the values recorded are the same ones. Keeping the layout object itself as part of the record means a replaced SpringLayout gets its constraints at once instead of being taken for the old one.

The shortcut rests on two things I still have to check in the base class. No one else should discard or alter constraints on this SpringLayout between calls, and the layout should resolve its stored constraints against current sizes when it arranges, instead of applying them at registration. Both are probably so, given how the calls read. A subclass that overrides SetConstraints and relies on the base call to clear the layout would also notice the difference. The factory creates ReplicationPanel directly, so I expect none, but it deserves a search.

A test should rearrange a panel twice with unchanged state and assert that the layout sees only one discard. It should then flip IsActionFinish in each direction and change the right space, expecting one rebuild each time and the same edges as today. It should also overwrite a label's padding between two calls and find it restored, and let one constraint call throw to confirm that the next call rebuilds in full.

@@ -1,7 +1,8 @@
 /*
  * Lays out the replication variant of the progress panel in a single row. The constructor assigns
- * localized tooltips to the buttons. On every rearrange, SetConstraints discards all existing
- * spring constraints and rebuilds them. The shape of the row depends on IsActionFinish.
+ * localized tooltips to the buttons. The shape of the row depends on IsActionFinish and on
+ * AcceptedButtonRightSpace. SetConstraints runs on every rearrange, but it discards and rebuilds
+ * the spring constraints only when one of these, or the layout itself, has changed.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.Export
 {
@@ -14,6 +15,12 @@
 
     public class ReplicationPanel : ArchiveActionProgressPanel, IReplicationPanel
     {
+        // The layout and the values that the present constraints were built for. The layout is
+        // null as long as there is no complete set of constraints.
+        private object _constrainedLayout;
+        private bool _constrainedActionFinish;
+        private int _constrainedRightSpace;
+
         /// <summary>
         /// The base constructor has already created the child controls, so their tooltip info can
         /// be set here.
@@ -29,14 +36,42 @@
 
         protected override void SetConstraints()
         {
-            // Constraints are rebuilt from scratch on each call, so nothing from the previous
-            // running or finished state remains.
-            SpringLayout.DiscardConstraints();
-      
             // Each label gets one unit of bottom padding; the other controls use the skin's
-            // padding unchanged.
+            // padding unchanged. This is set on every call, even if the constraints are kept.
             _actionInfoLabel.Padding = new Padding(0, 0, 0, 1);
             _messageCountLabel.Padding = new Padding(0, 0, 0, 1);
+
+            bool isActionFinish = IsActionFinish;
+            int rightSpace = AcceptedButtonRightSpace;
+
+            if (AreConstraintsCurrent(isActionFinish, rightSpace))
+            {
+                return;
+            }
+
+            // The record is cleared first and filled in last, so a rebuild that fails halfway is
+            // never taken for a complete one.
+            _constrainedLayout = null;
+            BuildConstraints(isActionFinish, rightSpace);
+
+            _constrainedActionFinish = isActionFinish;
+            _constrainedRightSpace = rightSpace;
+            _constrainedLayout = SpringLayout;
+        }
+
+        private bool AreConstraintsCurrent(bool isActionFinish, int rightSpace)
+        {
+            return _constrainedLayout != null
+                && ReferenceEquals(_constrainedLayout, SpringLayout)
+                && _constrainedActionFinish == isActionFinish
+                && _constrainedRightSpace == rightSpace;
+        }
+
+        private void BuildConstraints(bool isActionFinish, int rightSpace)
+        {
+            // Constraints are built from scratch, so nothing from the previous running or
+            // finished state remains.
+            SpringLayout.DiscardConstraints();
 
             // Each SetConstraint call ties one edge of a control, at an offset, to an edge of the
             // panel or of a sibling control. Most controls are pinned to the panel top at -1.
@@ -49,13 +84,13 @@
             // The close button sits AcceptedButtonRightSpace in from the right edge. With a value
             // of 200, its right edge is at panel width minus 200, which leaves that strip for the
             // navigation group.
-            SpringLayout.SetConstraint(Edge.Right, _closeMessage, -AcceptedButtonRightSpace, Edge.Right, this);
+            SpringLayout.SetConstraint(Edge.Right, _closeMessage, -rightSpace, Edge.Right, this);
             SpringLayout.SetConstraint(Edge.Top, _closeMessage, -1, Edge.Top, this);
 
             // When finished, the info label stretches up to the close button. While running, the
             // stop button sits 8 left of the close button and 2 below its top, and the label ends
             // 3 before the stop button.
-            if (IsActionFinish)
+            if (isActionFinish)
             {
                 SpringLayout.SetConstraint(Edge.Right, _actionInfoLabel, -3, Edge.Left, _closeMessage);
             }
